The user's display name cannot be read when the `DisplayStringLengthMax` application setting is missing, is not a number, or is too small: the property throws instead of returning a name. A cosmetic setting should not break a window that only shows who is logged in. Without a usable positive limit, show the full name. With a very small limit, still respect it. Ordinary limits must give the same text as today.

`DisplayString` joins last and first name and converts `DisplayStringLengthMax` straight from the application settings with `Convert.ToInt32`, once for the comparison and once for the cut. That conversion returns 0 for a missing setting and throws a `FormatException` for text such as "abc", whatever the length of the name. Because the joined string always contains at least ", ", a limit of 0 always leads into the truncation branch, where `Substring` receives 0 minus 3 as its length and throws `ArgumentOutOfRangeException`. Limits of 1 and 2 fail the same way once the name is longer than the limit, and negative ones always do. The main mail list window reads this property while it is being constructed, so a forgotten configuration entry probably stops that window from opening.

There are two separate cases here. Missing, unparsable, zero or negative values say nothing useful about a length, so I treat them as no limit and return the whole name. Limits of 1 and 2 are legitimate but leave no room for three dots, so there I cut the name to the limit without them. I considered clamping everything below 3 up to 3, but that would show a bare "..." to anyone with a missing setting, which hides the name entirely. Inventing a fallback number would also be a guess about a layout this property knows nothing about.

I want the interpretation of the setting in one small private method that returns a nullable integer, with null meaning no limit. `int.TryParse` accepts the same plain integer text as the present conversion and simply reports failure for null, malformed or overflowing text. The getter then reads the setting once, and comparing a length with a null limit is false, so the truncation branch is skipped without a further condition. The existing comment that describes `Substring` throwing has to go, since it would no longer be true.

Take "Smith, Anna", which is 11 characters. With the setting missing, the present code compares 11 with 0 and then asks for a substring of length -3, which throws; the new code returns "Smith, Anna". With a limit of 2 it asks for length -1 and throws today, and returns "Sm" afterwards. With a limit of 8 both give "Smith...", and with 3 both give "...", so limits that work now keep their results. A name no longer than a valid limit still comes back whole.

A test should pin down the missing, non-numeric, zero and negative settings as returning the full name, and limits of 1 and 2 as returning exactly that many characters. It should also cover the boundary at 3, an ordinary limit with a longer name, and a name exactly as long as the limit, which must not be shortened. The names can be assigned through the `LastName` and `FirstName` setters, so none of this needs a database.

@@ -474,15 +474,20 @@
                 // result is ", ".
                 string displayString = lastName + ", " + firstName;
 
-                // only truncate the display string if it is really long
-                if (displayString.Length > Convert.ToInt32(ConfigurationManager.AppSettings["DisplayStringLengthMax"]))
+                int? maxLength = GetDisplayStringLengthMax();
+
+                // only truncate the display string if it is really long; without a limit the
+                // comparison is false and the full name is returned
+                if (displayString.Length > maxLength)
                 {
                     // Keeps max - 3 characters and appends "...", so the result is exactly max
                     // long. For example, with a max of 20, a 27-character name keeps its first 17
-                    // characters plus "...". The setting must parse as an integer; a missing
-                    // setting converts to 0, and any value below 3 makes Substring throw once
-                    // truncation is needed.
-                    displayString = displayString.Substring(0, Convert.ToInt32(ConfigurationManager.AppSettings["DisplayStringLengthMax"]) - 3) + "...";
+                    // characters plus "...". A max of 1 or 2 has no room for the dots, so the name
+                    // is just cut there.
+                    if (maxLength.Value >= 3)
+                        displayString = displayString.Substring(0, maxLength.Value - 3) + "...";
+                    else
+                        displayString = displayString.Substring(0, maxLength.Value);
                 }
 
                 return displayString;
@@ -494,6 +499,24 @@
             // Read-only, and only Open changes the flag, so it reports whether the most recent
             // Open call finished.
             get { return isInitialized; }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the maximum length of DisplayString from the application settings. Returns null,
+        /// meaning no limit, when the setting is missing, is not an integer or is not positive.
+        /// </summary>
+        private static int? GetDisplayStringLengthMax()
+        {
+            int maxLength;
+            if (int.TryParse(ConfigurationManager.AppSettings["DisplayStringLengthMax"], out maxLength) && maxLength > 0)
+                return maxLength;
+
+            return null;
         }
 
         #endregion
